A thermal result read from a file that breaks off early is taken as a pass. Missing values become 0, and 0 as return code means that the starter withstands the cycle, so even an empty file approves a starter. A result that ends before the peak thermal load, the fourth value, must no longer count as success. Its return code should then read as not a number, not as 0. A failure code that did arrive must be kept. Files that only lack the later, merely logged values must read as they do today, and the layout shared with the native side must not change.

The constructor fills the ten fields through the local function At, which gives 0 for every index past the end of the array. For most fields that is harmless, but 0 is not a neutral value in aus_1. The summary of the struct defines it as the return code for which the starter withstands the cycle, and IsSuccess is simply aus_1 == 0. So the filler for "nothing was there" is the same number as the best possible verdict.

With an empty array, At(0) returns 0, ResultCode is 0 and IsSuccess is true. With the two values 0 and 1 the code really was read, but aus_3 and aus_4 are filled with 0, so the result claims a pass with no overload class and a peak load of 0 percent. The file serializer builds its result through this constructor, and the validator branches on IsSuccess, so a file that was only partly written can probably end up approving a starter that nobody has calculated.

The summary itself shows where to draw the line. It gives a meaning to aus_1 through aus_4 and says that the others are only logged. A file that has the first four values carries the whole verdict, and zeros in the rest cost nothing but log detail. A file with fewer lacks part of what the pass stands on. I therefore require four values for a pass, not all ten, which keeps the tolerance for shorter files where it does no harm.

The struct is laid out sequentially and filled by native code, so an extra instance field such as a completeness flag is out: it would change the size and shape of what crosses the boundary. Constants and a static method take no room in an instance. The information has to travel in aus_1, and NaN suits that. It compares unequal to 0, so IsSuccess can keep its expression, and it cannot be confused with an ordinary numeric code. A negative number like -1 might already mean something on the native side. Throwing from the constructor would be the other option, but callers already have a path for a result that is not a success, and an exception would bring them a failure they may not expect there.

A code other than 0 needs separate care. If a file holds only the value 3, the starter has failed whatever was meant to follow, and that code is more useful than NaN. So ReturnCodeOf replaces only a missing code or a 0 in an array shorter than four, and returns anything else as it stands. The empty array is handled first, because there is no element to look at.

Under the new lines the empty array gives a ResultCode of NaN and IsSuccess false, and so do the values 0 and 1. The single value 3 gives 3 and false, as before. The four values 0, 1, 20 and 85 still give 0 and true, with the six remaining fields at 0. The other fields keep going through At, so a missing aus_3 or aus_4 is still 0; what changes is that such a result no longer passes.

The visible consequence for callers is that ResultCode can now be NaN. The thermal logger formats aus_1 as a double, which works for NaN, and the serializer's round-trip format does too. Any place that turns the code into an integer or looks up a message by it still has to be checked. One limit remains: a file cut in the middle of a number can still hold four values that parse, and a count cannot detect that. Nor does this cover a struct that the native call never fills, since that does not go through this constructor.

A test should pin down the boundary: zero to three values with a leading 0 are no success and have NaN as code, while four values with a leading 0 are a success. It should also check that a short array with a code other than 0 keeps that code, and that a full array of ten arrives in its fields in order. Marshal.SizeOf for the struct should stay at 80 bytes, ten doubles, which guards the native layout.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Result of the thermal call, filled by the native side. aus_1 is the return code (0: the
-    /// starter withstands the cycle), aus_2 the motor protection output, aus_3 the overload class
+    /// starter withstands the cycle; NaN: the result was read from a file that breaks off too
+    /// early to tell), aus_2 the motor protection output, aus_3 the overload class
     /// the cycle needs as its number (5 to 40; 0 when the family has no class) and aus_4 the peak
     /// thermal load in percent; the others are only logged.
     /// </summary>
@@ -24,12 +25,25 @@
         public double aus_10;
 
         /// <summary>
-        /// Takes the values in order; a shorter file leaves the remaining fields 0.
+        /// The number of leading values a pass rests on, aus_1 to aus_4. Those after them are only
+        /// logged, so a file may lack them.
+        /// </summary>
+        private const int VerdictValueCount = 4;
+
+        /// <summary>
+        /// Stands in aus_1 when a file is too short for a pass. NaN equals no number, so it is taken
+        /// neither for 0 nor for a code of the native side.
+        /// </summary>
+        private const double NoReturnCode = double.NaN;
+
+        /// <summary>
+        /// Takes the values in order; a shorter file leaves the remaining fields 0. The return code
+        /// is the exception: 0 would mean a pass there, see <see cref="ReturnCodeOf"/>.
         /// </summary>
         public ausgabe(double[] elements) : this()
         {
             double At(int index) => index < elements.Length ? elements[index] : 0;
-            aus_1 = At(0);
+            aus_1 = ReturnCodeOf(elements);
             aus_2 = At(1);
             aus_3 = At(2);
             aus_4 = At(3);
@@ -41,8 +55,27 @@
             aus_10 = At(9);
         }
 
+        /// <summary>
+        /// The return code for aus_1. A missing code, or a 0 without all the values a pass rests on,
+        /// becomes NaN; a failure code is kept however short the file is.
+        /// </summary>
+        private static double ReturnCodeOf(double[] elements)
+        {
+            if (elements.Length == 0)
+                return NoReturnCode;
+
+            bool cutShort = elements.Length < VerdictValueCount;
+            return cutShort && elements[0] == 0 ? NoReturnCode : elements[0];
+        }
+
+        /// <summary>
+        /// The return code; NaN when the file broke off before the verdict was complete.
+        /// </summary>
         public double ResultCode => aus_1;
 
+        /// <summary>
+        /// True only for the return code 0; a result that was cut short (NaN) is no success.
+        /// </summary>
         public bool IsSuccess => aus_1 == 0;
 
         /// <summary>
